The 120-second ad cycle can stop for good. When a registered IInterstitialAdMan delegate vetoes a show, or when the cycle fires while no ad is ready or the ad object is still missing, nothing schedules the next cycle. StartInterstitialAds will not restart it either, because the manager already counts as started. From then on the cycle is dead until an ad happens to be shown and dismissed through the activity path, or the app sleeps and resumes. A cycle that ends without an ad should schedule the next period. Sleeping must still stop the cycle.

Today OnNextAdTimerFired stops the timer that fired and clears _nextAdTimer. It then asks the delegates in turn, stopping at the first one that objects, and calls ShowInterstitialAd only if none of them objects. Its own comment says the next-ad timer is restarted only by StartInterstitialAds or InterstitialDidDismissScreen. Meanwhile _isStarted is left true, and StartInterstitialAds only starts the cycle while _isStarted is false. So the only things that bring the cycle back are a dismissed ad or an OnSleep followed by another StartInterstitialAds.

That leaves three ways for the cycle to die. The first is a delegate veto. The second is ShowInterstitialAd finding _adInterstitial present but not ready. In that case it calls CheckNoAdPresent, which schedules a reload, and never asks for another show. The third is ShowInterstitialAd finding _adInterstitial null. Then it only calls CreateAndLoadInterstitial, which fetches the object without loading it. In none of these cases is an ad displayed, so InterstitialDidDismissScreen never runs and nothing calls StartNextAdTimer again.

Here is an example. StartInterstitialAds runs at t=0 and the cycle fires at t=120, but a delegate returns false from CanShowInterstitialAd. Today no further next-ad timer exists, and later calls to StartInterstitialAds, such as the one the start page makes, change only the ad unit ID and the notice flag. The time-based path is silent from then on. With the fix, the veto schedules a new cycle that fires at t=240 and asks the delegates again.

A second example: the cycle fires at t=120 and IsReady returns false with fresh failure state. CheckNoAdPresent starts a 5-second retry timer, so a reload happens around t=125. Today the reloaded ad just waits for the activity counter. With the fix, the cycle is also scheduled for t=240, and that show can use the reloaded ad.

The rule I want is this: whenever a cycle-driven attempt ends without showing an ad, the next period is scheduled. I will put that in one small private method that calls StartNextAdTimer(_maxFreePeriod), but only when _isStarted is true and _nextAdTimer is null. Both checks matter. ShowInterstitialAd is also reached from OnShowAdTimerFired, the activity path. If a next-ad countdown is already running there, restarting it would keep pushing the time-based show back, so the method leaves a running timer alone. The _isStarted check covers sleep. OnSleep clears _isStarted, and an attempt still in flight, such as a BeginInvokeOnMainThread callback queued just before sleeping, must not bring the cycle back while the app is backgrounded. StartInterstitialAds already restarts the cycle after resume.

One alternative is to restart the cycle unconditionally at the end of OnNextAdTimerFired. That would start a countdown even when an ad is actually shown, and InterstitialDidDismissScreen would then restart it anyway, which is harmless but wasteful. Worse, ShowInterstitialAd hands the ready check to the main thread when it is called from a timer thread. So OnNextAdTimerFired cannot know synchronously whether an ad was shown. The decision therefore belongs where the outcome is known: the not-ready branch, the missing-object branch, and the veto branch. The not-ready logic is written twice today, once for thread 1 and once inside the BeginInvokeOnMainThread lambda. I will move it into one private helper so the restart cannot be added to one copy and missed in the other. The lambda then just calls that helper, and its behaviour is otherwise unchanged.

Once an ad is actually shown, nothing changes: _nextAdTimer stays null until the dismissal, and InterstitialDidDismissScreen starts the cycle as before. The show-ad timer path gains only one thing. If it finds no ready ad while the cycle is dead, it now revives the cycle, and if a cycle is running it leaves it alone. The reset of AdCounter in OnShowAdTimerFired and the delegate check in OnNextAdTimerFired keep their current order and behaviour. The retry schedule in CheckNoAdPresent is untouched, so retries still run 5, 10 and 15 seconds apart. The new restart is separate from that allowance, which means the cycle keeps coming back every period even after the retries are exhausted. That is intended: each period is a new chance to fetch or load.

There is one edge case with the missing-object branch. A restart there on every period could repeat forever if DependencyService keeps returning null. It is still only one fetch attempt every 120 seconds, which is cheap. The restart may also run on a timer thread, but OnNextAdTimerFired already stops timers and clears _nextAdTimer from timer threads, so this adds no new kind of access. Comments need mending in three places besides the veto one: the _isStarted summary, the OnSleep note about what clearing _isStarted does, and the comment on the missing-object branch.

A test should pin down several things. With a delegate that always returns false, the next-ad timer exists again after the cycle fires. With a stub whose IsReady returns false, the cycle is rescheduled and a reload retry is pending. After OnSleep, an in-flight attempt schedules nothing. When the show-ad timer finds no ready ad while a next-ad countdown is running, that countdown's interval and start time are unchanged. Finally, a successful ShowAd leaves _nextAdTimer null until InterstitialDidDismissScreen runs.

@@ -106,7 +106,8 @@
         private HashSet<IInterstitialAdMan> _delegates = new HashSet<IInterstitialAdMan>();
 
         /// <summary>
-        /// True once the 120-second cycle has been started.
+        /// True once the 120-second cycle has been started and until OnSleep stops it; while it
+        /// is set, a cycle that ends without showing an ad schedules the next one.
         /// </summary>
         private bool _isStarted = false;
         private bool _showUpgradeNotice = false;
@@ -149,8 +150,8 @@
 		private void OnSleep()
 		{
             // Only the next-ad and show-ad timers are stopped; a pending load-retry timer keeps
-            // running, and clearing _isStarted makes the next StartInterstitialAds restart the
-            // cycle.
+            // running. Clearing _isStarted keeps a show attempt still in flight from scheduling
+            // another cycle, and makes the next StartInterstitialAds restart it.
             if (_nextAdTimer != null)
             {
                 _nextAdTimer.Stop();
@@ -223,35 +224,44 @@
             {
                 if (Thread.CurrentThread.ManagedThreadId == 1)
                 {
-                    if (_adInterstitial.IsReady())
-                    {
-                        _adInterstitial.ShowAd();
-                    }
-                    else 
-                    {
-                        // Not ready yet, so a reload is scheduled instead of a show.
-                        CheckNoAdPresent();
-                    }
+                    ShowReadyAdOrReload();
                 }
                 else
 				{
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (_adInterstitial.IsReady())
-                        {
-                            _adInterstitial.ShowAd();
-                        }
-                        else
-                        {
-                            CheckNoAdPresent();
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowReadyAdOrReload());
                 }
             } 
             else
             {
-                // With no ad object, this call only fetches one; nothing is shown this time.
+                // With no ad object, this call only fetches one; nothing is shown this time, so
+                // the cycle is kept alive for the next attempt.
                 CreateAndLoadInterstitial();
+                RestartNextAdCycleIfIdle();
+            }
+        }
+
+        private void ShowReadyAdOrReload()
+        {
+            if (_adInterstitial.IsReady())
+            {
+                _adInterstitial.ShowAd();
+            }
+            else 
+            {
+                // Not ready yet, so a reload is scheduled instead of a show, and the cycle is
+                // kept alive so the reloaded ad gets another chance.
+                CheckNoAdPresent();
+                RestartNextAdCycleIfIdle();
+            }
+        }
+
+        private void RestartNextAdCycleIfIdle()
+        {
+            // Only a started cycle with no pending next-ad timer is restarted, so a running
+            // countdown is never pushed back and a cycle stopped by OnSleep stays stopped.
+            if (_isStarted && _nextAdTimer == null)
+            {
+                StartNextAdTimer(_maxFreePeriod);
             }
         }
 
@@ -431,11 +441,15 @@
                 }
             }
 
-            // A veto skips this cycle; the next-ad timer is restarted only by StartInterstitialAds
-            // or InterstitialDidDismissScreen.
+            // A veto skips only this show; the cycle is scheduled again so a later period can
+            // show an ad once the delegates allow it.
             if (canShow)
             {
                 ShowInterstitialAd();
+            }
+            else
+            {
+                RestartNextAdCycleIfIdle();
             }
         }
 
